Every dungeon background is built with its pieces but without a layout. Roads, move arrows, obstacles, hero positions, interactive spots and props all get a name and a parent, and nothing says where they stand, so they pile up in one place. Heroes have no formation, and the clickable arrows and obstacles cover each other. Give each background a real layout: exits on their own sides with the obstacle in front of the arrow, left and right hero groups that mirror each other, separate object spots, and props spread out in rows. Names, counts, order and gameplay values must stay as they are.

The background builder creates the right set of pieces, but it never says where any of them goes. Each road, arrow, obstacle, hero position and interactive spot is created from a name and the background's transform, and the next line moves on. No position is passed and none is assigned afterwards. The same holds for the props, which are made from a name, an index and a parent.

The consequence is that siblings have nothing to tell their places apart. They probably all rest at the background's origin, since that is where a fresh child sits when nobody moves it. `HeroPositionL0` and `HeroPositionR14` are then the same point, although the two lists exist precisely to keep two sides apart, and the four roads named after compass directions all lie in the middle.

It matters most for the pieces that react to input. Every `IS_MoveArrow` and every `IS_Obstacle` gets a `BoxCollider2D`, so each background carries eight colliders stacked on one spot. When several of them are active, a click there cannot express a direction: whichever collider is found first wins. The `direction` field is set properly on each of them, but the player has no way to aim at the one they mean.

I want the layout to live here, where the pieces are made, because this code already knows which index means which side. The alternative is to let `DungeonBG` or some other runtime class place things when a room is shown. That would spread the knowledge of the sides over a second place, and the game classes presumably expect a finished scene whose transforms already mean something. I still have to check that `DungeonBG` does not assign positions of its own to these lists; if it does, it would simply override mine.

The `directions` array fixes the order North, South, West, East, so the natural partner is an array of exit positions in that same order, placed right next to it. North is (0, 4), South (0, -4), West (-8, 0) and East (8, 0), with the middle of the background as the origin. I prefer a table to a calculation from the index, because the two axes have different reaches and a table can be read against the names above it.

The road and the arrow of a side share the exit position, because the arrow is the sign on that road. The obstacle must not share it, or its collider would cover the arrow again. I put it at 0.7 of the way from the middle to the exit, so it stands in front of the arrow as seen from the heroes. For the north side that is y 2.8 against 4, a gap of 1.2; for the west side it is x -5.6 against -8, a gap of 2.4. A collider one unit wide, which is what I expect by default, clears both gaps.

A fixed inset in units would be an alternative to the factor, but it needs the direction of each exit worked out first. Multiplying the exit vector by one number works for all four sides, the zero component stays zero, and there is nothing to special-case.

The heroes need fifteen places a side. I arrange them as five columns of three, filled column by column starting next to the middle. On the right, index 0 comes out at (1.5, 0), index 2 at (1.5, -1.5), index 3 at (2.3, 0) and index 14 at (4.7, -1.5). The left list takes the same values with x negated, so index 14 there is (-4.7, -1.5). Under the present lines none of these indexes has any place of its own. Filling columns from the middle means a small party stands together near the centre instead of being strung out towards the exit. Which index the game gives to which hero is decided elsewhere and does not change, as the lists keep their order.

The outermost hero column also has to stay clear of the side obstacles. Its x of 4.7 leaves 0.9 to the obstacle at 5.6, and the lowest hero row at -1.5 is well above the southern obstacle at -2.8. The three interactive spots go above the heroes at y 1, with x of -3, 0 and 3, which keeps the middle one 1.8 below the northern obstacle. These numbers depend on one another, so I want the shared ones named together at the top of the class.

Props come in five groups, and the number in each comes from `Content`, so I cannot hard-code their x values. A small helper divides a width into equal shares and centres one item in each. With a count of 4 over the full width of 16 it gives -6, -2, 2 and 6; with a count of 3 over 9 it gives -3, 0 and 3, which is exactly what the interactive spots need. A count of 1 lands on 0, and a count of 0 never reaches the helper because the loop body does not run.

Each prop group also needs a height, which `Props` has to receive from its caller. I give the front row -4.5, then -3, -1.5 and 0, and the back row 3, so that front is low in the picture and back is high. The variant object is a child of the prop and moves along with it, so only the prop itself needs placing. `Props` is private to the class, and the five calls in the background builder are probably its only callers.

The loop over the four directions is already the longest stretch of that method, and it would grow further with three placements. I move one side's work into its own method, taking the side index and the parent. The order of creation stays road, arrow, obstacle, side by side, and the complete time of 0.3, the stamina cost of 3, the action names and the repeat flags carry over untouched. All three still start switched off; a position set on an inactive object holds, so nothing has to be turned on for it.

I deliberately leave the day and night backgrounds and the atmosphere objects where they are. They fill the whole picture, and only one of each pair should be of interest at a time, so sharing the centre is right for them. The scale is my own choice: sixteen units across and roughly nine high should suit an ordinary 2D camera, but how the dungeon camera frames it still has to be checked, and the constants make it easy to adjust.

A test should build the Dungeon scene by name, the way the scene loader does, and look at one background. It should pin down that the north road has a greater y than the south road and the west road a smaller x than the east road, that each arrow sits on its road, and that each obstacle lies strictly between the middle and that arrow. It should also check that there are still fifteen positions in each hero list, all distinct, with each left position the mirror of the right one at the same index. Finally, the props of one row should have equal y and strictly rising x, which catches a mistake in the sharing formula for any count.

@@ -1,6 +1,7 @@
 // The Dungeon scene: DungeonManager with the room prefab, the mini map and the map window, the interface (stamina,
 // goal, quest clear window, explore skill icon, give up / finish buttons, time icon), a background a region (props,
-// roads, move arrows, obstacles, hero and object positions). The persistent part: the press button, and the party
+// roads, move arrows, obstacles, hero and object positions, laid out around its middle). The persistent part: the
+// press button, and the party
 // bar's dungeon skill buttons (the first opens the inventory).
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,32 @@
 	/// passage lines, roads, move arrows and obstacles.
 	/// </summary>
 	static readonly string[] directions = { "North", "South", "West", "East" };
+
+	/// <summary>
+	/// Where each side's road leaves a background, in the order of directions. The origin is the
+	/// middle of the background, x grows to the east and y to the north.
+	/// </summary>
+	static readonly Vector3[] exitPositions =
+	{
+		new Vector3(0f, 4f, 0f),
+		new Vector3(0f, -4f, 0f),
+		new Vector3(-8f, 0f, 0f),
+		new Vector3(8f, 0f, 0f)
+	};
+
+	// An obstacle stands this far along the way from the middle to its exit, clear of the move
+	// arrow behind it and of the outermost heroes before it.
+	const float ObstacleReach = 0.7f;
+
+	// The width a row of props is spread over, from the west exit to the east exit.
+	const float BackgroundWidth = 16f;
+
+	// The heroes of one side stand in columns; the first column is the nearest to the middle.
+	const int HeroColumns = 5;
+	const int HeroRows = 3;
+	const float HeroFirstColumn = 1.5f;
+	const float HeroColumnStep = 0.8f;
+	const float HeroRowStep = 0.75f;
 
 	static partial void BuildDungeon()
 	{
@@ -98,11 +125,13 @@
 	{
 		GameObject g = Build.Obj(name, parent, false);
 		DungeonBG bg = g.AddComponent<DungeonBG>();
-		Props(bg.front, "Front", Content.FrontProps, g.transform);
-		Props(bg.center, "Center", Content.CenterProps, g.transform);
-		Props(bg.stage, "Stage", Content.StageProps, g.transform);
-		Props(bg.tile, "Tile", Content.TileProps, g.transform);
-		Props(bg.back, "Back", Content.BackProps, g.transform);
+		// The last argument is the height of the row: the front is low in the picture, the back is
+		// high.
+		Props(bg.front, "Front", Content.FrontProps, g.transform, -4.5f);
+		Props(bg.center, "Center", Content.CenterProps, g.transform, -3f);
+		Props(bg.stage, "Stage", Content.StageProps, g.transform, -1.5f);
+		Props(bg.tile, "Tile", Content.TileProps, g.transform, 0f);
+		Props(bg.back, "Back", Content.BackProps, g.transform, 3f);
 		// The north blocks match the back props in number, and the south blocks match the center
 		// props.
 		for (int i = 0; i < Content.BackProps; i++) bg.northBlock.Add(new DungeonBG.BlockProp { props = new List<Prop>() });
@@ -111,50 +140,81 @@
 		for (int i = 0; i < 3; i++)
 		{
 			bg.ISBlock.Add(new DungeonBG.BlockProp { props = new List<Prop>() });
-			bg.IS_Position.Add(Build.Obj("IS_Position" + i, g.transform).transform);
-		}
-		// Fifteen hero positions on each side.
-		for (int i = 0; i < 15; i++)
-		{
-			bg.HeroPositionL.Add(Build.Obj("HeroPositionL" + i, g.transform).transform);
-			bg.HeroPositionR.Add(Build.Obj("HeroPositionR" + i, g.transform).transform);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			bg.road.Add(Build.Obj("Road_" + directions[i], g.transform, false));
-			IS_MoveArrow arrow = Build.Make<IS_MoveArrow>("MoveArrow_" + directions[i], g.transform, false);
-			arrow.direction = i;
-			// A move arrow finishes in 0.3 seconds and can be used again; an obstacle in the same
-			// direction costs 3 stamina to break.
-			arrow.completeTime = 0.3f;
-			arrow.actionName = "Move";
-			arrow.isRepeat = true;
-			arrow.gameObject.AddComponent<BoxCollider2D>();
-			bg.moveArrow.Add(arrow);
-			IS_Obstacle obstacle = Build.Make<IS_Obstacle>("Obstacle_" + directions[i], g.transform, false);
-			obstacle.direction = i;
-			obstacle.localizingKey = "Obstacle";
-			obstacle.actionName = "Break";
-			obstacle.staminaCost = 3;
-			obstacle.isRepeat = true;
-			obstacle.gameObject.AddComponent<BoxCollider2D>();
-			bg.obstacle.Add(obstacle);
-		}
+			// The spots stand in a row of their own above the heroes.
+			bg.IS_Position.Add(Spot("IS_Position" + i, g.transform, RowPosition(i, 3, 9f, 1f)));
+		}
+		// Fifteen hero positions on each side, filled column by column; the left side mirrors the
+		// right.
+		for (int i = 0; i < HeroColumns * HeroRows; i++)
+		{
+			float x = HeroFirstColumn + HeroColumnStep * (i / HeroRows);
+			float y = -HeroRowStep * (i % HeroRows);
+			bg.HeroPositionL.Add(Spot("HeroPositionL" + i, g.transform, new Vector3(-x, y, 0f)));
+			bg.HeroPositionR.Add(Spot("HeroPositionR" + i, g.transform, new Vector3(x, y, 0f)));
+		}
+		for (int i = 0; i < directions.Length; i++) AddExit(bg, i, g.transform);
 		// Index 0 is day and index 1 is night, for both the background and the atmosphere.
 		bg.background = new[] { Build.Obj("Day", g.transform, false), Build.Obj("Night", g.transform, false) };
 		bg.atmosphere = new[] { Build.Obj("Atmosphere_Day", g.transform, false), Build.Obj("Atmosphere_Night", g.transform, false) };
 		return bg;
 	}
 
-	static void Props(List<Prop> list, string name, int count, Transform parent)
+	/// <summary>
+	/// Builds the road, the move arrow and the obstacle of one side. The arrow lies on its road, the
+	/// obstacle stands before it.
+	/// </summary>
+	static void AddExit(DungeonBG bg, int side, Transform parent)
+	{
+		Vector3 exit = exitPositions[side];
+		GameObject road = Build.Obj("Road_" + directions[side], parent, false);
+		road.transform.localPosition = exit;
+		bg.road.Add(road);
+		IS_MoveArrow arrow = Build.Make<IS_MoveArrow>("MoveArrow_" + directions[side], parent, false);
+		arrow.transform.localPosition = exit;
+		arrow.direction = side;
+		// A move arrow finishes in 0.3 seconds and can be used again; an obstacle in the same
+		// direction costs 3 stamina to break.
+		arrow.completeTime = 0.3f;
+		arrow.actionName = "Move";
+		arrow.isRepeat = true;
+		arrow.gameObject.AddComponent<BoxCollider2D>();
+		bg.moveArrow.Add(arrow);
+		IS_Obstacle obstacle = Build.Make<IS_Obstacle>("Obstacle_" + directions[side], parent, false);
+		obstacle.transform.localPosition = exit * ObstacleReach;
+		obstacle.direction = side;
+		obstacle.localizingKey = "Obstacle";
+		obstacle.actionName = "Break";
+		obstacle.staminaCost = 3;
+		obstacle.isRepeat = true;
+		obstacle.gameObject.AddComponent<BoxCollider2D>();
+		bg.obstacle.Add(obstacle);
+	}
+
+	static void Props(List<Prop> list, string name, int count, Transform parent, float y)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			Prop prop = Build.Make<Prop>(name + i, parent);
+			prop.transform.localPosition = RowPosition(i, count, BackgroundWidth, y);
 			// Each prop gets a single variant.
 			prop.props.Add(Build.Obj("Variant0", prop.transform));
 			list.Add(prop);
 		}
+	}
+
+	static Transform Spot(string name, Transform parent, Vector3 position)
+	{
+		Transform spot = Build.Obj(name, parent).transform;
+		spot.localPosition = position;
+		return spot;
+	}
+
+	/// <summary>
+	/// Splits the width into equal shares around the middle and gives the centre of one share.
+	/// </summary>
+	static Vector3 RowPosition(int index, int count, float width, float y)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * width / count, y, 0f);
 	}
 
 	static partial void BuildInterfaceDungeon(UIManager ui)
